The designer box prompt's open state is checked constantly. The input hooks ask whether the prompt is open, or was closed this frame, before they let input through, and the plugin's update loop asks too. Each of those checks currently goes through Unity's object lifetime test and then reads the panel's active flag from the engine. For a yes/no that almost never changes, that is too much work on a path that runs every frame. The open state should cost no more than a field read, and it must still become false when the panel is torn down with the GUI.

Today `IsOpen` is written as `_window != null && _window.activeSelf`. `_window` is a `GameObject`, so the `!=` is Unity's overloaded comparison. It checks the engine side of the object to find out whether it has been destroyed, not just whether the managed reference is null. `activeSelf` then crosses into the engine again to read the active flag. The hooks gate input on `!DesignerPrompt.IsOpen && Time.frameCount != DesignerPrompt.ClosedFrame`, and the plugin polls `IsOpen` in its update. So this pair of engine calls runs every frame and probably several times per frame, while the answer changes only when `Show` or `Close` runs.

Apart from `Build`, the only things in this file that flip the panel's active flag are `Show`, which calls `_window.SetActive(true)`, and `Close`, which calls `_window.SetActive(false)`. `Build` also hides the new panel right away. That means the open state can be tracked in a plain static bool that changes in exactly those two places. `IsOpen` then becomes a field read. I keep the name and the property shape, so every caller compiles and gets the same answer.

The one thing the current expression does that a bool would not is notice destruction. If the GUI root under `GUIManager.CustomGUIFront` is torn down, for example on logout or a scene change, `_window == null` turns true and `IsOpen` quietly becomes false. A cached flag set to true in `Show` would stay true, and the hooks would then block input for good. I could keep `_open && _window != null`, but that puts half of the engine call back on the hot path. Instead I attach a tiny private `MonoBehaviour` to the panel in `Build`. Its `OnDestroy` clears `_open` and drops `_window` when that component's own game object is the current window. The object pays for its own teardown once, and the per-frame reads stay free.

One edge case needs care. Unity only calls `OnDestroy` on objects that have been active at some point, and the panel is built hidden. If it is destroyed before it was ever shown, the hook never fires. That case is harmless: `_open` is already false, and `Show` still tests `_window == null` with Unity's comparison before it uses the panel. A destroyed reference is therefore still caught and the panel rebuilt, just as today. Once the panel has been shown it has been active, so destruction while open, or after any earlier opening, does fire the hook.

`Close` now tests `_open` instead of `IsOpen`'s old expression, clears the flag, hides the window, releases the mouse and stamps `ClosedFrame`, all in the same order as before. Closing a hidden panel still changes neither the mouse nor `ClosedFrame`. When the panel is destroyed, the hook deliberately does not touch `ClosedFrame` or call `FreeMouse(false)`. The present code does neither in that case either, because `Close` returns early once `IsOpen` is false. `Show` sets `_open` only after `SetActive(true)` succeeds, so an exception thrown there leaves the flag false, matching an inactive panel.

Take two examples. With the panel built but hidden, the old expression does a lifetime check, reads `activeSelf` and returns false. The new property returns `_open`, which is false. With the panel shown and then destroyed with its parent, the old expression returns false through the overloaded null test. The new one also returns false, because `OnDestroy` has already cleared `_open`. A later `Show` finds `_window` null and builds again, as before.

I compare with `ReferenceEquals` inside the hook, not Unity's `==`. At that point the object is mid-destruction, and a plain reference test also keeps the hook cheap. The check guards against a stale component on an older window clearing the state of a newer one after a rebuild. The nested class has to be a `MonoBehaviour`. A nested type inside a static class is allowed, and `AddComponent` accepts it because it is only ever added from code.

A test should pin down that `IsOpen` is true after `Show` and false after `Close`, and that a second `Close` leaves `ClosedFrame` alone. It should also destroy the shown panel and confirm that `IsOpen` reports false and that the next `Show` builds a fresh panel.

@@ -19,10 +19,20 @@
         /// </summary>
         private static GameObject _window;
 
+        /// <summary>
+        /// Whether the panel is showing. IsOpen is read several times a frame by the input hooks,
+        /// so the state is kept in a plain field rather than asked of Unity on every read.
+        /// </summary>
+        private static bool _open;
+
         /// <summary>The frame the panel was last closed in.</summary>
         public static int ClosedFrame { get; private set; } = -1;
 
-        public static bool IsOpen => _window != null && _window.activeSelf;
+        /// <summary>
+        /// Set only by Show and Close, and cleared when the panel is destroyed, so it agrees with
+        /// the panel's active flag without touching the engine.
+        /// </summary>
+        public static bool IsOpen => _open;
 
         public static void Show()
         {
@@ -42,6 +52,7 @@
                 // Moves the panel to last among its siblings so it draws above them.
                 _window.transform.SetAsLastSibling();
                 _window.SetActive(true);
+                _open = true;
                 // Paired with FreeMouse(false) in Close.
                 GameApi.FreeMouse(true);
             }
@@ -54,10 +65,11 @@
         public static void Close()
         {
             // Closing a hidden panel changes neither the mouse nor ClosedFrame.
-            if (!IsOpen)
+            if (!_open)
             {
                 return;
             }
+            _open = false;
             _window.SetActive(false);
             GameApi.FreeMouse(false);
             ClosedFrame = Time.frameCount;
@@ -74,6 +86,8 @@
             Vector2 centre = new Vector2(0.5f, 0.5f);
             _window = gui.CreateWoodpanel(parent, centre, centre, Vector2.zero, Width, Height);
             _window.name = "SmartBuildDesignerPrompt";
+            // Clears the cached open state if the GUI tears the panel down.
+            _window.AddComponent<WindowLifetime>();
             // Built hidden; Show makes it visible.
             _window.SetActive(false);
 
@@ -107,5 +121,22 @@
                 new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(left, 38f), ButtonWidth, ButtonHeight);
             button.GetComponent<Button>().onClick.AddListener(() => onClick());
         }
+
+        /// <summary>
+        /// Resets the panel state when the panel is destroyed with its parent, so IsOpen does not
+        /// stay true for a panel that no longer exists. Like the old null check, it leaves the
+        /// mouse and ClosedFrame alone.
+        /// </summary>
+        private sealed class WindowLifetime : MonoBehaviour
+        {
+            private void OnDestroy()
+            {
+                if (ReferenceEquals(_window, gameObject))
+                {
+                    _window = null;
+                    _open = false;
+                }
+            }
+        }
     }
 }
